The "other settings" page shows twelve checkboxes whose one-line labels say what each option is, but not what it actually does or when it takes effect. For example, the lock, the auto-run and the Halcon-only options are hard to judge from the label alone. The form already owns a tooltip component, but nothing is attached to it, so hovering over an option shows nothing. Hovering over any option should show a short explanation of it in the currently selected language, which is English, Chinese, Japanese or Thai. The explanation should follow language changes the same way the labels already do.

Today the form is built around a set of CCheckBox controls whose captions come from two places. InitializeComponent gives each one an English TextStr. ChangeLanguage then overwrites all twelve captions according to Machine.language, with one case each for Language.En, Language.Cn, Language.Jpn and Language.Thai. The form is used as a singleton through Instance. The settings page parents it into a panel and calls ChangeLanguage before it copies the configuration values into the checkboxes, so ChangeLanguage is the point where every visible text on this page is decided.

InitializeComponent also creates toolTip1 with this.components as its container. After that nothing touches it: no delays are set and no SetToolTip call exists anywhere in these lines. The component is effectively dead weight. Meanwhile the labels are terse. "Automatic Lock when program is opened" and "Only the Halcon capture interface is used" tell an operator what the switch is called, not what happens when it is ticked. The unused tooltip is the natural place for that extra sentence.

The explanation has to be language-aware, because the labels already are. The obvious home for it is inside each case of ChangeLanguage, next to the captions of the same language. In every case, after the twelve TextStr assignments, I attach a tooltip to each of the twelve checkboxes with toolTip1.SetToolTip. SetToolTip replaces any earlier text for the same control. Calling ChangeLanguage again after a language switch therefore swaps the explanations along with the labels, and no clearing step is needed.

I considered a separate helper that copies each checkbox's TextStr into its tooltip, which would be much smaller. It would only repeat the label the user is already reading and would add no information, so it does not meet the need. I also considered putting the texts into the resource file through ApplyResources. That is how the designer would localise a form, but this form does not localise its captions that way. ChangeLanguage does it in code, switching on Machine.language rather than the UI culture. Splitting tooltips into resources while captions live in code would leave two localisation mechanisms on one page, so I keep everything in the switch.

The texts stay descriptive and conservative. They describe the effect implied by each option's name and by the configuration field it is bound to, and they promise no behaviour I cannot see here. ckb_autoConnect "connects the configured communication devices as soon as the program has started". cCheckBox1 "starts running the process automatically after the program has opened". cCheckBox5 "switches the camera settings together with the active recipe". ckb_allowResizeFormSize allows windows to be resized by dragging their borders. Each language gets the same twelve meanings, phrased in that language, in the same order as the captions so the blocks are easy to compare.

The tooltip component itself needs configuring. With default timings, the tip closes after about five seconds, which is short for the longer Thai and Japanese sentences. In the designer section I give toolTip1 an AutoPopDelay of 10000, an InitialDelay of 500 and a ReshowDelay of 100, in the same style the designer uses for the checkboxes, with the usual comment banner. I also set ShowAlways to true. This form has no border and is hosted as a child inside the settings window's panel rather than shown as an active top-level form. Without ShowAlways a ToolTip only appears while its owning form is active, so hovering could show nothing at all.

One edge case is a Machine.language value that matches none of the four cases. The switch has no default, so captions keep their designer English and tooltips stay unset. That is the same thing that happens to the labels today, and I leave it alone because it is a separate concern. Another edge case is a call to Instance without a call to ChangeLanguage. The form then shows English captions and no tooltips. The settings page always calls ChangeLanguage right after parenting the form, so in practice tooltips are always attached.

Some behaviour still has to be checked. CCheckBox is probably a UserControl built from a box and a label. A ToolTip registered on the outer control fires when the mouse is over that control's own surface, and child controls may swallow the hover. If the tooltip turns out not to appear over the caption area, CCheckBox would need to forward hover to its parent. That fix belongs in the control, not in this form. Nothing in the public surface changes. All field names, Instance, the constructor and ChangeLanguage's signature stay as they are. The settings page keeps reading and writing Checked exactly as before, and every existing caption string is left untouched.

Two examples show the difference. With Machine.language set to Language.Cn, ChangeLanguage currently sets ckb_autoLock.TextStr to "程序开启后自动锁定", and hovering the box shows nothing. Afterwards the caption is identical and hovering shows "程序打开后锁定用户界面" after half a second, for up to ten seconds. If the operator then switches to Language.En and the page calls ChangeLanguage again, the caption becomes "Automatic Lock when program is opened". The tooltip is replaced with "Locks the user interface after the program has opened" instead of being added to the Chinese text.

A second example is cCheckBox2 under Language.Thai. Currently the caption reads "ใช้อินเตอร์เฟซ Halcon เท่านั้นสำหรับการจัดเก็บ" with no hover text. Afterwards the caption is unchanged and the tooltip reads "รับภาพผ่านอินเตอร์เฟซการจัดเก็บของ Halcon เท่านั้น".

A test should pin down a few things. After ChangeLanguage, toolTip1.GetToolTip returns a non-empty string for each of the twelve checkboxes in each of the four languages. Calling ChangeLanguage for one language and then another leaves the second language's text, not the first. The TextStr values stay exactly what they are today for every language, so the captions and the configuration wiring on the settings page are unaffected.

The tooltip component has never been used before, so there are no old texts to keep compatible with. No saved configuration or stored format depends on any of this. The change is purely a presentation addition on top of the existing captions.

@@ -48,6 +48,19 @@
                     ckb_allowResizeFormSize.TextStr = "Allows changing the size of a form";
                     cCheckBox2.TextStr = "Only the Halcon capture interface is used";
                     cCheckBox5.TextStr = "The camera follows the recipe";
+
+                    toolTip1.SetToolTip(ckb_autoConnect, "Connects the configured communication devices as soon as the program has started");
+                    toolTip1.SetToolTip(ckb_switchedToAutoRunMode, "Switches from manual mode to automatic running mode after the program has started");
+                    toolTip1.SetToolTip(ckb_autoStartAfterStartup, "Starts this program automatically when the computer boots");
+                    toolTip1.SetToolTip(ckb_autoLock, "Locks the user interface after the program has opened");
+                    toolTip1.SetToolTip(ckb_maxSizeAfterStart, "Maximizes the main window after the program has opened");
+                    toolTip1.SetToolTip(ckb_saveWhileExit, "Saves the current project data automatically when the program is closed");
+                    toolTip1.SetToolTip(cCheckBox1, "Starts running the process automatically after the program has opened");
+                    toolTip1.SetToolTip(cCheckBox4, "Shows the running status of each process");
+                    toolTip1.SetToolTip(cCheckBox3, "Shows the source of the displayed images");
+                    toolTip1.SetToolTip(ckb_allowResizeFormSize, "Allows the program windows to be resized by dragging their borders");
+                    toolTip1.SetToolTip(cCheckBox2, "Acquires images only through the Halcon acquisition interface");
+                    toolTip1.SetToolTip(cCheckBox5, "Switches the camera settings together with the active recipe");
                     break;
                 case Language.Cn:
 
@@ -63,6 +76,19 @@
                     ckb_allowResizeFormSize.TextStr = "允许调整窗体尺寸";
                     cCheckBox2.TextStr = "只使用Halcon接口采集";
                     cCheckBox5.TextStr = "相机跟随配方";
+
+                    toolTip1.SetToolTip(ckb_autoConnect, "程序启动完成后立即连接已配置的通讯设备");
+                    toolTip1.SetToolTip(ckb_switchedToAutoRunMode, "程序启动后由手动模式切换到自动运行模式");
+                    toolTip1.SetToolTip(ckb_autoStartAfterStartup, "电脑开机后自动启动本程序");
+                    toolTip1.SetToolTip(ckb_autoLock, "程序打开后锁定用户界面");
+                    toolTip1.SetToolTip(ckb_maxSizeAfterStart, "程序打开后将主窗口最大化");
+                    toolTip1.SetToolTip(ckb_saveWhileExit, "关闭程序时自动保存当前项目数据");
+                    toolTip1.SetToolTip(cCheckBox1, "程序打开后自动开始运行流程");
+                    toolTip1.SetToolTip(cCheckBox4, "显示每个流程的运行状态");
+                    toolTip1.SetToolTip(cCheckBox3, "显示当前图像的来源");
+                    toolTip1.SetToolTip(ckb_allowResizeFormSize, "允许拖动边框调整程序窗口大小");
+                    toolTip1.SetToolTip(cCheckBox2, "仅通过Halcon采集接口获取图像");
+                    toolTip1.SetToolTip(cCheckBox5, "切换配方时相机参数随之切换");
                     break;
                 case Language.Jpn:
 
@@ -78,6 +104,19 @@
                     ckb_allowResizeFormSize.TextStr = "フォームサイズの調整を許可";
                     cCheckBox2.TextStr = "Halconインターフェースのみで収集";
                     cCheckBox5.TextStr = "カメラがレシピに追従";
+
+                    toolTip1.SetToolTip(ckb_autoConnect, "プログラム起動完了後、設定済みの通信デバイスにすぐ接続します");
+                    toolTip1.SetToolTip(ckb_switchedToAutoRunMode, "プログラム起動後、手動モードから自動運転モードに切り替えます");
+                    toolTip1.SetToolTip(ckb_autoStartAfterStartup, "PC起動時に本プログラムを自動で起動します");
+                    toolTip1.SetToolTip(ckb_autoLock, "プログラム起動後、操作画面をロックします");
+                    toolTip1.SetToolTip(ckb_maxSizeAfterStart, "プログラム起動後、メインウィンドウを最大化します");
+                    toolTip1.SetToolTip(ckb_saveWhileExit, "プログラム終了時に現在のプロジェクトデータを自動保存します");
+                    toolTip1.SetToolTip(cCheckBox1, "プログラム起動後、プロセスの実行を自動で開始します");
+                    toolTip1.SetToolTip(cCheckBox4, "各プロセスの実行状態を表示します");
+                    toolTip1.SetToolTip(cCheckBox3, "表示中の画像のソースを表示します");
+                    toolTip1.SetToolTip(ckb_allowResizeFormSize, "枠をドラッグしてウィンドウサイズを変更できるようにします");
+                    toolTip1.SetToolTip(cCheckBox2, "Halconの取込インターフェースのみで画像を取得します");
+                    toolTip1.SetToolTip(cCheckBox5, "レシピ切替時にカメラ設定も切り替えます");
                     break;
                 case Language.Thai:
 
@@ -93,6 +132,19 @@
                     ckb_allowResizeFormSize.TextStr = "อนุญาตการปรับขนาดหน้าต่าง";
                     cCheckBox2.TextStr = "ใช้อินเตอร์เฟซ Halcon เท่านั้นสำหรับการจัดเก็บ";
                     cCheckBox5.TextStr = "กล้องตามสูตร";
+
+                    toolTip1.SetToolTip(ckb_autoConnect, "เชื่อมต่ออุปกรณ์สื่อสารที่ตั้งค่าไว้ทันทีเมื่อโปรแกรมเริ่มทำงานเสร็จ");
+                    toolTip1.SetToolTip(ckb_switchedToAutoRunMode, "เปลี่ยนจากโหมดแมนนวลเป็นโหมดทำงานอัตโนมัติหลังเริ่มโปรแกรม");
+                    toolTip1.SetToolTip(ckb_autoStartAfterStartup, "เปิดโปรแกรมนี้อัตโนมัติเมื่อเปิดคอมพิวเตอร์");
+                    toolTip1.SetToolTip(ckb_autoLock, "ล็อกหน้าจอการใช้งานหลังเปิดโปรแกรม");
+                    toolTip1.SetToolTip(ckb_maxSizeAfterStart, "ขยายหน้าต่างหลักเต็มจอหลังเปิดโปรแกรม");
+                    toolTip1.SetToolTip(ckb_saveWhileExit, "บันทึกข้อมูลโปรเจกต์ปัจจุบันอัตโนมัติเมื่อปิดโปรแกรม");
+                    toolTip1.SetToolTip(cCheckBox1, "เริ่มรันกระบวนการอัตโนมัติหลังเปิดโปรแกรม");
+                    toolTip1.SetToolTip(cCheckBox4, "แสดงสถานะการทำงานของแต่ละกระบวนการ");
+                    toolTip1.SetToolTip(cCheckBox3, "แสดงแหล่งที่มาของภาพที่แสดงอยู่");
+                    toolTip1.SetToolTip(ckb_allowResizeFormSize, "อนุญาตให้ลากขอบเพื่อปรับขนาดหน้าต่าง");
+                    toolTip1.SetToolTip(cCheckBox2, "รับภาพผ่านอินเตอร์เฟซการจัดเก็บของ Halcon เท่านั้น");
+                    toolTip1.SetToolTip(cCheckBox5, "เปลี่ยนค่ากล้องตามเมื่อเปลี่ยนสูตร");
                     break;
             }
         }
@@ -227,6 +279,13 @@
             this.ckb_autoConnect.Name = "ckb_autoConnect";
             this.ckb_autoConnect.TextStr = "Automatically connect third party communication devices";
             // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.ShowAlways = true;
+            // 
             // cCheckBox5
             // 
             this.cCheckBox5.BackColor = System.Drawing.Color.White;
